A form that wants context help for one of its controls has to find the topic GUID and request help itself. The lookups settle on the first control with any GUID, even one with no topic, and the request then throws. They never look at the parents of the control they are given, and listeners are not told which control asked, so a modal help window has no obvious owner. Let callers ask for help on a control directly, using the closest registered topic, reporting when none exists, and identifying the control to listeners. Existing calls must behave as they do now.

Today context help takes two steps. A caller runs GetIGUIDControl on some control, takes the GUID from whatever comes back, and hands it to ShowHelp. Each step is reasonable alone, but they disagree about what counts as a usable GUID, and the caller is left to deal with the difference.

The lookups accept any control that implements IGUIDHelper and whose GUID is not null. ShowHelp is stricter: the GUID must also be a key in m_topics, otherwise it throws an exception made of the GUID and the unregistered-GUID text. So a control whose GUID has no topic wins the search and then makes the request fail, even when a control close by has a perfectly good topic.

Take a form whose GUID R is registered, with an active user control inside it whose GUID X is not. GetActiveControlGUID goes to the ActiveControl first, finds X non-null, and returns the user control. ShowHelp with X then throws. R would have been a sensible answer, but the search ended before the form itself was considered.

The second gap is direction. GetActiveControlGUID looks at the focused control and then the container, and GetNearestControlGUID looks at the container and then its visible children. Neither looks at Parent. If a caller passes a plain text box that sits in a panel with registered GUID G, both return null, although the panel is obviously the right context. It works only if the caller knows to start from the panel or one of its parents.

The third gap is on the listener's side. HelpSystemEventArgs carries Item and IsModal, and the sender passed by DoRaiseHelp is the HelpSystem. A listener told to show help modally therefore has nothing in the event that leads to the form in question. It needs the control, from which FindForm gives an owner, or screen coordinates if it wants to place a popup.

I want one entry point that closes all three gaps: ShowHelpForControl, taking the control and the modal flag. It searches from the control downwards for a registered topic, climbs the parents if that finds nothing, raises the event with the control attached, and returns whether a topic was found. I give it its own name instead of overloading ShowHelp, because a second ShowHelp taking a Control would make a call with a literal null ambiguous.

The tempting shortcut is to make the existing lookups themselves demand a registered GUID. I reject that, because they are public and a caller may well use them just to find a control, whether or not a topic exists. Instead each gets a private overload with a registeredOnly flag, and the public form passes false. The shared test moves into HasGUID, which with false checks exactly what the two conditions check now: the interface and a non-null GUID.

Writing a separate search for the new method would leave the three lookups alone, but it would repeat their ordering rules: focused branch first, then the control itself, then visible children. Two copies of those rules could drift apart. The flag has to reach every recursive call, though. If the call on ActiveControl or the one on a child dropped it, an unregistered GUID further down would slip back in.

With the flag set, the form example comes out differently. The search enters the user control, HasGUID refuses X because m_topics does not contain it, and any visible children are tried. If they have no topic either, control returns to GetActiveControlGUID for the form, which accepts R. The event goes out with the item for R, and ShowHelpForControl returns true. The old pair of calls with the same form still yields X and still throws.

For the text box in the panel, the downward search returns null, and the loop then starts at source.Parent. The panel passes HasGUID with G, so its item is raised, while Source in the arguments is the text box and not the panel. I choose the control that was asked about, since that is what a listener needs for ownership and placement. The item already says which topic was chosen.

While climbing I test only each parent itself and do not search its other children. Searching siblings could answer a question about one field with the topic of an unrelated panel beside it, which is worse than a broader topic from an enclosing form. If the climb reaches the top with nothing registered, the method returns false and raises no event. A missing topic is an ordinary outcome when the starting point is a control, whereas ShowHelp with an explicit unknown GUID keeps throwing.

The return value needs a precise meaning. DoRaiseHelp still drops the request silently when there are no subscribers, so true means that a topic was found and the request was passed on, not that a window appeared. I say so in the method's comment. The event also goes through HelpSystem.Instance, as it does in ShowHelp, so handlers attached to the singleton receive it whichever instance was called.

Compatibility is mostly a matter of the arguments class. HelpEventHandler takes a sender and a HelpSystemEventArgs, so a read-only Source property fits without disturbing handlers. The one-argument constructor stays, and a second one calls it and records the control. ShowHelp passes null, so Source is null for requests made by GUID alone, and a listener must allow for that. One cost remains: a focused branch without a topic can be visited again among the visible children, as already happens when no GUID is found, which is harmless for a single help request.

Tests should pin down four cases for the new method: an unregistered GUID in the focused branch with a registered one on the form, a plain control inside a panel with a topic, a control with no topic anywhere, and a control whose only registered neighbour is a sibling. The first two should raise once, with Source equal to the control passed in, and the last two should return false with no event. Beside them, GetIGUIDControl should still return the control with the unregistered GUID, and ShowHelp should still throw for it and leave Source null for a known GUID.

@@ -3,7 +3,8 @@
  * HelpItem entries; ShowHelp looks up a GUID and raises OnHelp with an args object carrying the
  * item and a modal flag, and subscribers decide how to show it. Three mutually recursive lookups
  * find which control in a form supplies the GUID, preferring the focused-control chain and falling
- * back to the first visible child that has one.
+ * back to the first visible child that has one. ShowHelpForControl runs the same lookups for
+ * registered topics only, then climbs the parents, and tells subscribers which control asked.
  */
 using System;
 using Quest.Compare.General.Sys;
@@ -41,6 +42,19 @@
 
 
 		#region Safe Properties
+		private Control m_Source;
+
+		/// <summary>
+		/// Control the help was requested for, or null when it was requested by GUID alone.
+		/// </summary>
+		public Control Source
+		{
+			get
+			{
+				return this.m_Source;
+			}
+		}
+
 		private bool m_IsModal;
 
 		public bool IsModal
@@ -68,6 +82,16 @@
 		public HelpSystemEventArgs( HelpItem hitem )
 		{
 			Item = hitem;
+		}
+
+		/// <summary>
+		/// Constructor for a request that comes from a control
+		/// </summary>
+		/// <param name="hitem">Help Item</param>
+		/// <param name="source">Control the help was requested for, may be null</param>
+		public HelpSystemEventArgs( HelpItem hitem, Control source ) : this( hitem )
+		{
+			m_Source = source;
 		}
 		
 		
@@ -190,12 +214,12 @@
 				}
 			}
 
-			private void DoRaiseHelp( HelpItem	help, bool isModal )
+			private void DoRaiseHelp( HelpItem	help, bool isModal, Control source )
 			{
 				// With no subscribers the request is dropped silently and no args object is built.
 				if ( m_HelpHandler != null )
 				{
-					HelpSystemEventArgs e = new HelpSystemEventArgs( help );
+					HelpSystemEventArgs e = new HelpSystemEventArgs( help, source );
 					e.IsModal = isModal;
 					m_HelpHandler(this, e);
 				}
@@ -229,27 +253,75 @@
 				HelpItem item = (HelpItem)m_topics[guid];
 				// Raised through the singleton, so handlers registered on Instance receive it
 				// whichever HelpSystem object ShowHelp was called on.
-				HelpSystem.Instance.DoRaiseHelp( item, isModal );
+				HelpSystem.Instance.DoRaiseHelp( item, isModal, null );
 			}
 			else
 				throw new System.Exception( guid + CommonData_HelpSystem_UnregisteredGUID );
 		}
 
+		/// <summary>
+		/// Requests help for a control, using the closest registered topic: first the control and
+		/// what it contains, then its parents from the inside out.
+		/// </summary>
+		/// <param name="source">Control the help is requested for</param>
+		/// <param name="isModal">Passed on to the subscribers</param>
+		/// <returns>
+		/// True when a topic was found and the request was passed on, even if nobody subscribes;
+		/// false when no registered topic applies, in which case OnHelp is not raised.
+		/// </returns>
+		public bool ShowHelpForControl( Control source, bool isModal )
+		{
+			IGUIDHelper topic = GetIGUIDControl( source, true );
+
+			// Only the parents themselves are considered. Their other children are siblings of
+			// the source, and a topic found there would describe something else.
+			Control parent = source.Parent;
+			while ( topic == null && parent != null )
+			{
+				if ( HasGUID( parent, true ) )
+					topic = (IGUIDHelper)parent;
+				parent = parent.Parent;
+			}
+
+			if ( topic == null )
+				return false;
+
+			HelpSystem.Instance.DoRaiseHelp( (HelpItem)m_topics[topic.GUID], isModal, source );
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tells whether a control supplies a GUID itself. With registeredOnly the GUID must also
+		/// have an entry in the topics table.
+		/// </summary>
+		private bool HasGUID( Control ctrl, bool registeredOnly )
+		{
+			if (ctrl is IGUIDHelper && ((IGUIDHelper)ctrl).GUID != null)
+				return !registeredOnly || m_topics.Contains( ((IGUIDHelper)ctrl).GUID );
+
+			return false;
+		}
 
 		public IGUIDHelper GetActiveControlGUID( Control container )
+		{
+			return GetActiveControlGUID( container, false );
+		}
+
+		private IGUIDHelper GetActiveControlGUID( Control container, bool registeredOnly )
 		{
 			// The focused control comes first: for a container control the search recurses into
 			// its ActiveControl, and the container itself is considered only when that branch
 			// finds nothing.
 			if (container is ContainerControl && ((ContainerControl)container).ActiveControl != null)
 			{
-				IGUIDHelper result = GetIGUIDControl( ((ContainerControl)container).ActiveControl ); 
+				IGUIDHelper result = GetIGUIDControl( ((ContainerControl)container).ActiveControl, registeredOnly );
 				// Call recursively on an active control.
 				if (result != null)
 					return result;
 			}
 
-			if (container is IGUIDHelper && ((IGUIDHelper)container).GUID != null) 	
+			if (HasGUID( container, registeredOnly ))
 				return (IGUIDHelper)container;
 
 			return null;
@@ -258,9 +330,14 @@
 
 		public IGUIDHelper GetNearestControlGUID( Control container )
 		{
-			// A control with its own non-null GUID wins. Otherwise visible children are searched
+			return GetNearestControlGUID( container, false );
+		}
+
+		private IGUIDHelper GetNearestControlGUID( Control container, bool registeredOnly )
+		{
+			// A control whose own GUID passes HasGUID wins. Otherwise visible children are searched
 			// in Controls order, the first hit is returned, and null means none had one.
-			if (container is IGUIDHelper && ((IGUIDHelper)container).GUID != null) 	
+			if (HasGUID( container, registeredOnly ))
 				return (IGUIDHelper)container;
 			else
 			{
@@ -268,7 +345,7 @@
 				foreach (Control ctrl in container.Controls)	
 					if (ctrl.Visible)
 					{
-						result = GetIGUIDControl( ctrl );
+						result = GetIGUIDControl( ctrl, registeredOnly );
 						if (result != null)
 							return result;
 					}
@@ -278,12 +355,17 @@
 
 		public IGUIDHelper GetIGUIDControl( Control container )
 		{
+			return GetIGUIDControl( container, false );
+		}
+
+		private IGUIDHelper GetIGUIDControl( Control container, bool registeredOnly )
+		{
 			// Example: a form without a GUID has an active text box inside a panel that has GUID
 			// G. The active branch finds nothing in the text box, then the nearest search reaches
 			// the visible panel and returns it.
-			IGUIDHelper result = GetActiveControlGUID( container );
+			IGUIDHelper result = GetActiveControlGUID( container, registeredOnly );
 			if (result == null)
-				result = GetNearestControlGUID( container );
+				result = GetNearestControlGUID( container, registeredOnly );
 
 			return result;
 		}
